The chat tests only ever send a line from one guest, Alice, and they build the chat packet inline inside that one test. Nothing checks that a line from a second guest is named and relayed in the same way, or that lines from different guests stay in the order they were said. The delete test also stops once it has asserted that Bob is not terminated. It never shows that Bob's connection still works after another player is dropped. The wanted outcome is coverage of chat from any guest, in both directions, and of a surviving player who can still chat.

Today the only guest-to-host chat in the tests is one inline call in ChatLinesReachEveryPlayerAndTheLog. It calls alice.Client.Send with a MessageEnvelope of type EnvelopeType.Text that wraps a UnicodeMessage("hi", new PlayerDescription()). The comment there says the packet carries an empty player and that the host names the sender from the connection. That is a real property of the host. But it is proven for Alice only, and Alice happens to be the first guest to join. A host that picked the wrong connection would still pass that one test, for example by always using the first guest's name, or the name of whoever spoke last.

The second gap is in DeletePlayerDropsTheClient. It waits until Alice is terminated and Bob has received a PlayerDeleted for Alice. Then it asserts Assert.False(bob.Terminated). That only says Bob was not explicitly cut off. If deleting one player broke the host's routing for the rest, so that Bob's later messages were dropped, the test would still pass. "Bob is told and stays" deserves a check that Bob can still talk.

Both checks need a guest to send a chat line, so the first step is to move the packet building into a small private static helper beside Chat and Press. It takes the Guest and the text, and it sends exactly what the inline call sends today: an empty PlayerDescription with SendFlags.Guaranteed. The existing test then calls the helper with alice and "hi". Its behaviour stays the same, and its comment about the empty player stays true. I prefer a helper over pasting the long Send line three more times. The helpers this class defines already read as the verbs of the scenario (Press, VoiceUser), and "say" fits that pattern.

The new test hosts a session with no password, no user limit and no log file, and joins Alice and Bob. Bob speaks first, and the test waits until the manager's chat shows "Bob : hey" and Alice's lines contain "Bob: hey". These formats come straight from the existing comment: the manager shows "Name : text" and guests build "Name: text". Then Alice says "hello", and the test waits for "Alice : hello" in the manager and in Bob's lines. Under the current code the only example is Alice's "hi". With the new case, a host that named every sender after the first guest would show "Alice : hey" for Bob's line, and the first wait would time out.

Ordering is cheap to pin down once both lines are in. Alice only speaks after Bob's line has already been seen on the host, so in the manager's chat text the index of "Bob : hey" must be lower than the index of "Alice : hello". This is safe and not timing-dependent, because the second send happens strictly after the first line appears. I deliberately do not assert whether a guest sees its own line echoed back. Nothing in the present tests tells me what the host does there.

In the delete test, I add one step after Assert.False(bob.Terminated). Bob says "still here", and the test waits until the manager's chat contains "Bob : still here". This uses only the format already relied on, and it exercises the host after a DeleteSessionPlayer-style drop. If deleting Alice broke the relay or Bob's connection, the line would never arrive and Until would fail.

There are a few edge cases to keep in mind. The new test sends right after the guests are constructed, just as the existing chat test already does. So I add no extra wait for the player list. Bob's and Alice's lines use distinct text, so a Contains match cannot be satisfied by the other guest's line. All existing assertions stay in place, and nothing is loosened. The chat test's log check still sees "Alice : hi" because the helper sends the same packet.

What the new cases pin down: the sender's name comes from each guest's own connection, not from the first one. A line from any guest reaches the host and every other guest. The host's chat keeps lines in the order they arrived. A player who stays after another is deleted can still send chat that the host receives.

@@ -27,6 +27,15 @@
 			// The handler is called directly. Shift+Enter only adds a new line (see the assert
 			// after it), and plain Enter sends.
 			Call(manager, "chatInputTextBox_KeyDown", input, new KeyEventArgs(keys));
+		}
+
+		/// <summary>
+		/// Sends a chat line from the guest. The packet carries an empty player, so the host must
+		/// name the sender from the connection.
+		/// </summary>
+		private static void Say(Guest guest, string text)
+		{
+			guest.Client.Send(new MessageEnvelope(EnvelopeType.Text, new UnicodeMessage(text, new PlayerDescription())).GetPacket(), 0, SendFlags.Guaranteed);
 		}
 
 		/// <summary>
@@ -188,7 +197,7 @@
 
 			// The packet carries an empty player, yet the chat shows Alice, so the host names the
 			// sender from the connection, not from the packet.
-			alice.Client.Send(new MessageEnvelope(EnvelopeType.Text, new UnicodeMessage("hi", new PlayerDescription())).GetPacket(), 0, SendFlags.Guaranteed);
+			Say(alice, "hi");
 			// The manager shows "Name : text", while guests build "Name: text"; the host's own
 			// lines show as "Room > text".
 			Until(() => Chat(manager).Contains("Alice : hi") && bob.Lines().Contains("Alice: hi"));
@@ -209,6 +218,26 @@
 		}
 
 		[Fact]
+		public void ChatLinesFromEachGuestReachTheOthers()
+		{
+			int port = FreePort();
+			Manager manager = Host(port, "", 0, "");
+			Guest alice = new Guest(port, "Alice", null);
+			Guest bob = new Guest(port, "Bob", null);
+
+			// Bob isn't the first guest, so a host that named senders after the first connection
+			// would show his line as Alice's.
+			Say(bob, "hey");
+			Until(() => Chat(manager).Contains("Bob : hey") && alice.Lines().Contains("Bob: hey"));
+			Say(alice, "hello");
+			Until(() => Chat(manager).Contains("Alice : hello") && bob.Lines().Contains("Alice: hello"));
+
+			// Alice spoke only after Bob's line was shown, so the chat keeps that order.
+			string chat = Chat(manager);
+			Assert.True(chat.IndexOf("Bob : hey") < chat.IndexOf("Alice : hello"));
+		}
+
+		[Fact]
 		public void VoiceAddAndDelReachThePlayer()
 		{
 			int port = FreePort();
@@ -257,6 +286,9 @@
 			Until(() => alice.Terminated && bob.Of(EnvelopeType.PlayerDeleted).Any(m => ((PlayerDescription)m.Data).Name == "Alice"));
 			Until(() => !Names(players).Contains("Alice"));
 			Assert.False(bob.Terminated);
+			// Bob's connection still works: his chat reaches the host after Alice is dropped.
+			Say(bob, "still here");
+			Until(() => Chat(manager).Contains("Bob : still here"));
 		}
 
 		[Fact]
